The phase-move test says a move needs edit rights on both the phase's current quote and the target quote, yet only a refusal on the target is ever tried. A move whose current quote refuses editing goes untested, so a regression there would pass unnoticed. Refusals on either quote should be covered, and the test's comments should describe accurately what it sets up.

The move test places phase 4 on quote 7 and patches it to quote 9. The fake edit check refuses 9, so the recorded ids come out as 7 then 9, an exception surfaces and no UPDATE is sent. That proves the current quote is asked about, but not that its answer counts, because 7 always says yes. If the service asked about the current quote and ignored a refusal, this test would still pass. The test name gives the gap away too: it speaks only of rights on "that quote", the target.

The missing case is the mirror image: the phase stands on quote 9 and the patch moves it to 7. With the present lines that input cannot be expressed, since 7 sits in the canned row and "9" in the patch dictionary. Once both are parameters, the pair 7 and 9 still expects the ids 7, 9, while the pair 9 and 7 expects just 9. The second expectation follows from the order the test already pins: the current quote is checked first, and a refusal stops the move. If the service carried on after the first refusal, 7 would show up in the list and the equality would fail.

I turn the fact into a theory instead of writing a second fact. The host setup, the canned phase row, the patch request and both assertions are the same in the two directions; only the two quote ids and the expected list differ. A copy would repeat all of that and leave two places to adjust whenever the phase lookup changes. Having a second refused price in the fake would not help either, because swapping which quote is 9 is enough. The test gets a name that speaks of both quotes, so anything that selects it by its old name has to follow; I expect nothing does.

Two comments need care. The one on the canned answer says only the lookup of phase 4 by id gets a row, but the condition never looks at an id: any command reading from JobPricePhase gets the row unless it compares PhaseNum. I reword it to say that and put it directly above the assignment, where it belongs. The summary on Asked says the list is cleared at the start of the test that reads it. With two cases sharing one static list, what matters is that every case clears it, otherwise the ids from one would leak into the other, so the summary says so.

The assertions stay as strict as they are. I keep ThrowsAnyAsync on System.Exception, because the host may well wrap the refusal in another exception type, and that would have to be checked before narrowing it. The exact id list and the absence of an UPDATE carry the real weight, and both now apply in each direction. A successful move between two editable quotes would be a useful companion, but it depends on what the service reads and writes afterwards, so I leave it out.

@@ -24,8 +24,8 @@
     public class CanEditAnswer : Service
     {
         /// <summary>
-        /// Static, so the test can read the ids after the request; it is cleared at the start of
-        /// the test that reads it.
+        /// Static, so the test can read the ids after the request; every case that reads it clears
+        /// it first, so that no ids are left over from the case before.
         /// </summary>
         public static readonly List<int> Asked = new();
         public void Get(CanEditJobPriceRequest request)
@@ -41,27 +41,30 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(CanEditAnswer));
     }
 
-    [Fact]
-    public async Task Moving_a_phase_to_another_quote_needs_edit_rights_on_that_quote()
+    [Theory]
+    // The target quote is refused: the current quote is asked about first, then the target.
+    [InlineData(7, 9, new[] { 7, 9 })]
+    // The current quote is refused: the target quote is never asked about.
+    [InlineData(9, 7, new[] { 9 })]
+    public async Task Moving_a_phase_to_another_quote_needs_edit_rights_on_both_quotes(int currentQuote, int targetQuote, int[] expectedAsked)
     {
         using var host = new ModuleTestHost(new CanEditPlugin(), new JobModule());
-        // Only the lookup of phase 4 by id gets a row, placing it on quote 7 as phase number 2.
-        // Queries by phase number get null.
         CanEditAnswer.Asked.Clear();
-        // Phase 4 stands on quote 7, which the user may edit; the patch moves it to quote 9.
+        // Phase 4 stands on the current quote as phase number 2. Every read of the phase table gets
+        // that row, except one that compares the phase number, which gets null.
         host.Connection.Answer = c => c.CommandText.Contains("FROM \"JobPricePhase\"") && !c.CommandText.Contains("\"PhaseNum\" =")
-            ? RecordingConnection.Table(new[] { "RecId", "PriceId", "PhaseNum" }, new object[] { 4, 7, 2 })
+            ? RecordingConnection.Table(new[] { "RecId", "PriceId", "PhaseNum" }, new object[] { 4, currentQuote, 2 })
             : null;
 
-        // The patch moves phase 4 from quote 7 to quote 9.
+        // The patch moves phase 4 from the current quote to the target quote.
         await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<JobPricePhase>(new JobPriceQuotePhasePatchRequest
         {
-            Patch = new Dictionary<string, string> { { "Id", "4" }, { "PriceId", "9" } }
+            Patch = new Dictionary<string, string> { { "Id", "4" }, { "PriceId", targetQuote.ToString() } }
         }, "PATCH"));
 
-        // Quote 7 is checked first, then quote 9, and the refusal on 9 stops the move before any
-        // UPDATE.
-        Assert.Equal(new[] { 7, 9 }, CanEditAnswer.Asked);
+        // The current quote is checked before the target, and the refusal on 9 stops the move
+        // before any further check and before any UPDATE.
+        Assert.Equal(expectedAsked, CanEditAnswer.Asked);
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
     }
 
